Feature switches in the client do not follow the server's switch list faithfully. Once an ID has been received as enabled, it stays enabled for as long as the stored flags live, even if later lists no longer contain it. When two switch requests overlap, an older answer that arrives last also overwrites the newer values.

After a successful refresh, the switches should match the most recently requested list that was received, and an ID absent from it should read as disabled. A failed request or a response without a list should still leave the stored switches alone, and the caller's callback must run in every case.

The handler in RequestSwitchInfo walks responseData.flags and assigns each flag.flag into featureFlags under flag.app_id. Nothing in that loop ever takes a key out, and the comment above the assignment says so: an ID missing from a later response keeps its earlier value. The table is therefore the union of every list the client has received, not the list the server holds now.

That matters because absence is supposed to mean something. The file's opening comment says an ID the server never sent reads as disabled, so leaving an ID out is a legitimate way to have a feature off. It only works for a client that has never seen the ID. A client that received it as enabled an hour ago keeps it on until the flags themselves are gone, so two players can see different menus while the server gives both the same answer.

A concrete case: the first response carries ID 2 with flag 1 and ID 5 with flag 1, and the second carries only ID 5 with flag 1. Under the present lines the table ends as 2→1 and 5→1, because the second pass merely rewrites 5. With the table emptied before filling, it ends as 5→1 alone, and a lookup of 2 finds nothing, which the opening comment already defines as disabled. MypageTopController asks about exactly that number, so it would follow the second list instead of the first.

Treating the list as complete rests on one assumption. RequestData_SwitchInfo is built without arguments and nothing is set on it before it is sent, so each request asks the same open question and the answer is probably the full switch list, not a set of changes. That is worth confirming against the server, since a service that sends only changed entries would need the merge to stay. Nothing in the request tells the server what the client already holds, though, which makes a partial answer unlikely.

There is a second way for the table to go wrong, and replacing the contents would make it worse if I left it alone. Each call to RequestSwitchInfo sends its own request, and opening the support page goes through it unless dontRequest is set, so two requests can be under way at once. The handler stores whatever arrives, in arrival order. If request 1 was answered with ID 2 on, request 2 with ID 2 off, and answer 2 lands first, answer 1 then puts ID 2 back to 1. With full replacement, a late answer would also wipe out IDs that only the newer list contained.

So I number the requests as they are sent and remember the number of the one whose list is stored. Answer 2 arrives, stores its list and sets the stored number to 2; answer 1 arrives, 1 is less than 2, and its list is ignored, leaving ID 2 at 0. The comparison is strictly less than, so a first request, numbered 1 against an initial 0, is always accepted, and answers arriving in order each replace the last. Send order is not a perfect measure of when the server read its settings, but it is the best the client has.

I considered comparing against the latest number sent rather than the latest number stored. That is simpler, needing only one counter, but it throws away good data: if request 2 fails and request 1 then succeeds, the answer to 1 is the freshest list the client has, and it should be used. With the stored number, the failure of 2 never moves the marker, so 1 is still accepted. Refusing a new request while one is pending would also avoid overlap, but then the second caller's callback would need to be queued or dropped, which changes far more than the flags.

Responses that carry no list need care. A null flags field currently logs a warning and changes nothing, and I keep both the text and the effect. That check comes before the number comparison and before the stored number is moved, so an answer without a list can neither empty the table nor block an older, usable answer that is still on its way. An empty list is different: it is an actual list with nothing in it, so every ID reads as disabled afterwards. That is a visible consequence, and it follows directly from reading absence as off.

Within one list the behaviour stays as it is. Null entries are skipped, and if the same app_id occurs twice the later entry wins, because the indexer assignment is unchanged. I clear the dictionary in place instead of swapping in a new one, since the field is readonly and nothing in the method reads it between the clear and the end of the loop. The raw flag value is still stored, so the rule that any nonzero value means enabled does not move.

The storing logic goes into a private method of its own, taking the response data and the request number. The handler is already an anonymous delegate with two nested success checks, and the early returns I want for the missing list and the outdated answer would skip onResponse if they were written there. Kept separate, a return leaves only the storing step, and the callback still runs after a failure, a missing list or an ignored answer alike. The signature of RequestSwitchInfo and its optional callback are untouched, so existing calls compile as before.

What callers will notice is limited to the switches. The menu checks in AppMenuTopController and the button in ShopListController can now turn off when an ID disappears from the list, which is the point. A support page request whose answer is outdated still gets its callback, but it is decided by the newer stored flags. The comments need to follow: the opening one speaks of merging, and the one in OpenZalvanorSupportPage mentions only failure as a reason for falling back to stored flags.

A test should feed responses through a stand-in for the request layer and check IsFeatureEnabled afterwards. The essential cases are an ID dropped from the second list, two answers delivered in reverse order, a newer request that fails before an older one succeeds, a null list that preserves earlier flags, and an empty list that turns everything off. Each should also count the callback and expect exactly one call per request, because the ignored answer is where a careless version would lose it.

@@ -1,9 +1,10 @@
 /*
  * Keeps server-provided feature switches by numeric ID and gates the app menu's external pages on
- * them. RequestSwitchInfo asks the server for the switch list, merges each returned flag into
- * featureFlags, then runs its callback. The Open methods either use the stored flags or refresh
- * them first and act in the callback. An ID the server never sent reads as disabled, and
- * ignoreFlag bypasses the check.
+ * them. RequestSwitchInfo asks the server for the switch list, replaces the contents of
+ * featureFlags with it, then runs its callback. The answer to an older request never overwrites
+ * the list from a newer one. The Open methods either use the stored flags or refresh them first
+ * and act in the callback. An ID missing from the stored list reads as disabled, and ignoreFlag
+ * bypasses the check.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,20 @@
 
 #region Private members
 	/// <summary>
-	/// Maps a feature ID to the raw server flag; any nonzero value means enabled.
+	/// Maps a feature ID to the raw server flag; any nonzero value means enabled. Holds exactly the
+	/// IDs of the switch list stored last.
 	/// </summary>
 	readonly Dictionary<int, int> featureFlags = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Number given to the switch request sent last; the first request gets 1.
+	/// </summary>
+	int lastRequestNumber = 0;
+
+	/// <summary>
+	/// Number of the request whose list is in featureFlags, or 0 while no list has been stored.
+	/// </summary>
+	int storedRequestNumber = 0;
 #endregion
 
 #region Public methods
@@ -64,23 +76,20 @@
 		return IsFeatureEnabled((int)featureType);
 	}
 
+	/// <summary>
+	/// Refreshes the stored flags from the server, then runs onResponse whatever the outcome.
+	/// </summary>
 	public void RequestSwitchInfo(Action onResponse = null)
 	{
+		// Requests can overlap, so each one remembers its place in the sending order.
+		this.lastRequestNumber++;
+		int requestNumber = this.lastRequestNumber;
 		var requestData = new RequestData_SwitchInfo();
 		Action<HttpMsgPackRequest> handler = delegate(HttpMsgPackRequest response) {	// 内部コール関数
 			if (response.isSuccess) {
 				var responseData = response.GetResponseData<ResponseData_SwitchInfo>();
 				if (responseData.isSuccess) {
-					if (responseData.flags != null) {
-						foreach (var flag in responseData.flags) {
-							if (flag == null) continue;
-							// Flags are overwritten per ID but never removed, so an ID missing
-							// from a later response keeps its earlier value.
-							this.featureFlags[flag.app_id] = flag.flag;
-						}
-					} else {
-						CMNDebug.LogWarning("Response data 'ResponseData_SwitchInfo' is null.");
-					}
+					StoreSwitchList(responseData, requestNumber);
 				}
 			}
 			// The callback runs whether or not the request succeeded, so callers act on whatever
@@ -90,6 +99,31 @@
 			}
 		};
 		HttpRequestManager.Request(HttpRequestDefine.ZALVANOR_SWITCH_INFO, requestData, handler);
+	}
+
+	/// <summary>
+	/// Makes featureFlags match the list in responseData, the answer to request requestNumber.
+	/// </summary>
+	void StoreSwitchList(ResponseData_SwitchInfo responseData, int requestNumber)
+	{
+		// A response without a list says nothing about the switches, so the stored flags stay and
+		// an older answer still on its way remains usable.
+		if (responseData.flags == null) {
+			CMNDebug.LogWarning("Response data 'ResponseData_SwitchInfo' is null.");
+			return;
+		}
+		// Answers may arrive out of order. Compare with the stored list, not with the request sent
+		// last, so that an older answer still counts when the newer request failed.
+		if (requestNumber < this.storedRequestNumber)
+			return;
+		this.storedRequestNumber = requestNumber;
+
+		// Start from an empty table, so an ID the server no longer sends reads as disabled.
+		this.featureFlags.Clear();
+		foreach (var flag in responseData.flags) {
+			if (flag == null) continue;
+			this.featureFlags[flag.app_id] = flag.flag;
+		}
 	}
 
 	public void OpenZalvanorLogout(bool clearUserData = false)
@@ -112,7 +146,7 @@
 			OpenZalvanorSupportPageCore(ignoreFlag);
 		} else {
 			// Refreshes the flags first, so the page opens only after the server answers; if the
-			// request fails, the stored flags decide.
+			// request fails, or a newer list is already stored by then, the stored flags decide.
 			this.RequestSwitchInfo(delegate() {
 				OpenZalvanorSupportPageCore(ignoreFlag);
 			});
